The bar chart and the error chart each consist of a series and a matching set of axis labels, but the two halves can only be replaced one after the other. In between, bindings are told about new data while the old labels are still in place. Please let callers replace a chart's series and labels together, so listeners never see a mismatched pair. Existing properties should keep working as they do.

The model treats every value as independent: each setter stores its own value and immediately raises PropertyChanged. That suits the work order code and the pie series, which stand alone. It suits the bar series and the second series less well, because each has its own labels and only makes sense alongside them. PropertyChanged is raised synchronously, so after the first of two assignments every handler runs while the other half is still the old one.

Take an error chart holding series A with labels "E1" and "E2", to be replaced by series B with the single label "E7". Today, if ErrorTopSeries is assigned first, a handler for that event reads B together with "E1" and "E2". Swapping the assignments only moves the problem: the handler then reads "E7" beside A. With one call that stores both fields before raising anything, the first handler already reads B with "E7", and so does the second.

I add one method per pair, SetCartesianChart and SetErrorTopChart, instead of changing the setters. A setter cannot know whether its partner is about to change, so delaying its event would alter what current assignments do. The view model assigns the label arrays through the properties and fills the existing series collections in place, and that has to go on behaving the same. Each method writes the backing fields directly, because going through the properties would raise the first event too early. Labels are announced before the series, so that a chart reacting to the series has probably picked up its new labels by then; a handler reading the model gets the matching pair in either order.

The methods raise both events unconditionally, even when a value is unchanged, which is how the setters already behave. They accept whatever they are given: a null label array is stored, just as the labels are null before anyone sets them, and I do not compare the number of labels with the number of points, since a collection can hold several series. One limit remains: writing into an element of the label array after handing it over still raises nothing, so callers should fill the array first and pass it finished. Moving the view model over to these methods is a separate step. The header comment describes only setters as the way values change, so it needs a sentence about the paired replacement.

A test should subscribe to PropertyChanged, call SetErrorTopChart with a new collection and array, and check inside the handler that both properties already return the new objects at the first event. It should also check that exactly two events arrive, ErrorTopChartLabals and then ErrorTopSeries, and that the bar chart's properties are untouched. The same test with the roles exchanged covers SetCartesianChart and would catch a field mixed up between the two pairs.

@@ -2,7 +2,8 @@
  * Holds chart data for an analysis view as bindable properties: a work order code, a pie series, a
  * bar series with its axis labels, and a second series with its own labels. Each setter stores the
  * value and raises PropertyChanged through MvvmLight's ObservableObject so WPF bindings refresh.
- * Setters raise the event even when the value is unchanged.
+ * Setters raise the event even when the value is unchanged. SetCartesianChart and SetErrorTopChart
+ * replace a series together with its labels and raise both events once the pair is complete.
  */
 using GalaSoft.MvvmLight;
 using LiveCharts;
@@ -116,5 +117,34 @@
         }
 
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Replaces the bar series and its axis labels together. Both values are stored before
+        /// either PropertyChanged is raised, so a handler of the first event already reads the
+        /// matching pair. Fill the label array first: later writes to its elements notify nobody.
+        /// </summary>
+        public void SetCartesianChart(SeriesCollection newSeries, string[] newLabals)
+        {
+            cartesianChartseries = newSeries;
+            cartesianChartLabals = newLabals;
+            this.RaisePropertyChanged(() => CartesianChartLabals);
+            this.RaisePropertyChanged(() => CartesianChartSeries);
+        }
+
+        /// <summary>
+        /// Replaces ErrorTopSeries and ErrorTopChartLabals together, in the same way as
+        /// SetCartesianChart does for the bar chart.
+        /// </summary>
+        public void SetErrorTopChart(SeriesCollection newSeries, string[] newLabals)
+        {
+            errorTopSeries = newSeries;
+            errorTopChartLabals = newLabals;
+            this.RaisePropertyChanged(() => ErrorTopChartLabals);
+            this.RaisePropertyChanged(() => ErrorTopSeries);
+        }
+
+        #endregion
     }
 }
